The camera helper in the help tests writes a temp file and points the process-wide camera variable at it, but nothing ever deletes the file or clears the variable. The next test therefore inherits a capture it never asked for, and one test already has to clear the variable itself before it starts. A capture should last only as long as the test that set it. Separately, problem reports are only checked for a user who has an area. A user with no role should also be able to send a report with a capture, since the role only decides which manual opens.

Today `Foto` writes the given bytes to a file from `Path.GetTempFileName()`, sets `QUASATIA_CAMERA_PHOTO` to that path and returns the path as a string. The doc comment admits the weakness: the variable is process-wide and stays set until cleared. The first test calls `Foto(bytes)` and throws the returned path away. Once that test finishes, the variable still points at a file holding `{ 1, 2, 3, 250 }`, and that file stays in the temp directory for good. Every run leaves one more file behind.

The sibling test `Job34_SinTextoOSinCapturaMuestraMensaje` works around the leak by setting the variable to null on its first line. Its comment says this is there to clear a photo path set by another test. That workaround lives in the test that suffers from the leak, not in the helper that causes it. Any new test that takes a capture must remember to do the same, and any test that forgets silently picks up a stale photo.

The fix I want is to have `Foto` hand back a scope instead of a bare path. I'll add a small nested `FotoTemporal` class that implements `IDisposable` and carries the path as `Ruta`. Disposing it clears the variable and deletes the file. A test then writes `using var foto = Foto(bytes);` and the capture is undone when the test method ends, whether it passes or fails.

I'm naming the property `Ruta` and not `Path` on purpose. A member called `Path` inside the nested class would hide `System.IO.Path` within that class, which is confusing even though `Foto` itself sits in the outer class. `Ruta` also fits the Spanish names the tests already use.

Disposal should clear the variable only if it still holds this scope's own path. A test may take one photo and then point the camera at a second one. If the first scope cleared the variable without checking, it would undo the second capture. Deleting the file is guarded by `File.Exists`, so disposing twice, or after someone else removed the file, does nothing. `GetTempFileName` creates the file up front, so in the normal case the file is there when `Dispose` runs.

I considered wrapping each test in try/finally, or putting the cleanup in an `IDisposable` on the test class. Try/finally repeats the same lines in every test. A class-level dispose runs only once per test, so it cannot end a capture partway through a test, and the new test needs exactly that. A scoped return value fits how `TestApp` is already used with `await using`. It also keeps the helper's signature almost the same: the only caller ignores the result, so changing it from `string` to `FotoTemporal` breaks nothing. The return type is private to this class.

The first test now binds the result with `using var foto = Foto(bytes);`. Declarations are disposed in reverse order, so the photo scope ends before the `await using var t` app is torn down. The capture has already been taken by then, since the test waits on `IsVisibleFoto` long before the method ends. Its assertions stay exactly as they are.

The second test keeps its explicit clear. Removing it would loosen the test: a test elsewhere could still set the variable without a scope. I'll only reword its comment to say it guards against a path left set outside a capture scope, because "set by another test" is no longer the normal case.

The new case logs in as `rgarcia@universidad.example` with `Clave789`. That user already appears in the manual test as someone with no role. The test opens help and takes a capture inside an explicit `using (...) { }` block, so the scope ends at a known point. Inside the block it checks that the file under `foto.Ruta` holds exactly the bytes `{ 9, 8, 7, 200, 0 }`. It then executes `TakePictureCommand2` and waits for `IsVisibleFoto`. Right after the block it asserts that `QUASATIA_CAMERA_PHOTO` is null and that the file no longer exists, which pins down the cleanup behaviour itself.

The test then fills `TxtErorores`, saves, and waits for the page to leave `AyudaPage`. It expects one row in `GestionErrores` with username `rgarcia`, the same email, `cod_Ges_Rec` of `"0"`, the typed description, and `ImageArray` equal to the base64 of those five bytes. It also expects the message "Solicitud de problema fue enviado a Soporte." This relies on the view model keeping the captured image once `IsVisibleFoto` turns true, not reading the file again at save time. That is probably how it works, since the save already fails with "Toma una captura de tu problema." when no capture was taken. The username `rgarcia` follows the same email-prefix pattern the first test shows for `mlopez`.

Here are two concrete examples. Under the present lines, after the first test the variable holds something like a `tmpXXXX.tmp` path and the file with four bytes remains. Under the new lines both are gone once the method returns. In the new test, if the role check leaked into the report flow, the save would not produce a row, `Single()` would throw, and the test would fail.

@@ -18,15 +18,32 @@
         }
 
         /// <summary>
-        /// Points the app camera at a temp file holding these bytes. The variable is process-wide
-        /// and stays set until cleared.
+        /// Points the app camera at a temp file holding these bytes. The variable is process-wide,
+        /// so the returned scope clears it and deletes the file when disposed.
         /// </summary>
-        static string Foto(byte[] bytes)
+        static FotoTemporal Foto(byte[] bytes)
         {
             var path = Path.GetTempFileName();
             File.WriteAllBytes(path, bytes);
             Environment.SetEnvironmentVariable("QUASATIA_CAMERA_PHOTO", path);
-            return path;
+            return new FotoTemporal(path);
+        }
+
+        sealed class FotoTemporal : IDisposable
+        {
+            public FotoTemporal(string ruta) => Ruta = ruta;
+
+            public string Ruta { get; }
+
+            public void Dispose()
+            {
+                // Only clear the variable if it still points at this file, so a later capture
+                // set by the same test is not undone.
+                if (Environment.GetEnvironmentVariable("QUASATIA_CAMERA_PHOTO") == Ruta)
+                    Environment.SetEnvironmentVariable("QUASATIA_CAMERA_PHOTO", null);
+                if (File.Exists(Ruta))
+                    File.Delete(Ruta);
+            }
         }
 
         [Fact]
@@ -37,7 +54,7 @@
             var ayuda = await AbrirAyuda(t);
             Assert.Contains("activar los datos móviles", t.Out.ToString());
             var bytes = new byte[] { 1, 2, 3, 250 };
-            Foto(bytes);
+            using var foto = Foto(bytes);
             ayuda.TakePictureCommand2.Execute(null);
             await TestApp.Until(() => ayuda.IsVisibleFoto);
             ayuda.TxtErorores = "La lista no carga";
@@ -75,7 +92,7 @@
         [Fact]
         public async Task Job34_SinTextoOSinCapturaMuestraMensaje()
         {
-            // Clears any photo path set by another test, so no capture exists here.
+            // Clears any photo path a test left set outside a capture scope, so no capture exists here.
             Environment.SetEnvironmentVariable("QUASATIA_CAMERA_PHOTO", null);
             await using var t = await TestApp.Start();
             await t.LogIn();
@@ -110,5 +127,34 @@
             Assert.True(await TestApp.Until(() => r.Out.ToString().Contains("No tiene ningun Rol Asignado.")));
             Assert.DoesNotContain("[open]", r.Out.ToString());
         }
+
+        [Fact]
+        public async Task Job34_UsuarioSinRolReportaProblemaYLimpiaLaCaptura()
+        {
+            await using var t = await TestApp.Start();
+            await t.LogIn("rgarcia@universidad.example", "Clave789");
+            var ayuda = await AbrirAyuda(t);
+            var bytes = new byte[] { 9, 8, 7, 200, 0 };
+            string ruta;
+            using (var foto = Foto(bytes))
+            {
+                ruta = foto.Ruta;
+                Assert.Equal(bytes, File.ReadAllBytes(ruta));
+                ayuda.TakePictureCommand2.Execute(null);
+                Assert.True(await TestApp.Until(() => ayuda.IsVisibleFoto));
+            }
+            // Once the scope ends the camera has no photo and the temp file is gone, but the
+            // capture already taken is still sent with the report.
+            Assert.Null(Environment.GetEnvironmentVariable("QUASATIA_CAMERA_PHOTO"));
+            Assert.False(File.Exists(ruta));
+            ayuda.TxtErorores = "No aparece mi area";
+            ayuda.GuardarErrorRecomendacionCommand.Execute(null);
+            await TestApp.Until(() => t.Top is not AyudaPage);
+            var error = t.Store.Tables["GestionErrores"].Single();
+            // The role only decides which manual opens; reporting a problem does not need one.
+            Assert.Equal(("rgarcia", "rgarcia@universidad.example", "0", "No aparece mi area", Convert.ToBase64String(bytes)),
+                (error.S("username"), error.S("email"), error.S("cod_Ges_Rec"), error.S("descripcion"), error.S("ImageArray")));
+            Assert.Contains("Solicitud de problema fue enviado a Soporte.", t.Out.ToString());
+        }
     }
 }
